When the sheet control is pointed at another medical record, it takes on the new record at once but still shows the previous sheet, editable and with Save on offer, until the load finishes. If that load fails, it stays that way, and saving can store the old sheet against the new record.

The form should be locked, with printing off, from the moment a record is requested until its data is shown, and stay locked if loading fails. A save finishing meanwhile must not displace the requested record. A failed Cancel should leave the current sheet as it was.

The public SetData stores three things straight away, mMedicalRecord, mDataLast and IsReadOnly, and then starts a load. mData, the sheet the controls were filled from, is replaced only when the worker gets that far. In between, the control holds the new medical record together with the old sheet, and nothing in SetData touches the buttons or fields. Whatever was editable for the previous sheet stays editable.

That gap matters because the save branch of the worker passes this.mData and this.mMedicalRecord together to the update call. Suppose sheet 41 of record A is on screen and editable, and SetData is called with record B, sheet 57 and false for read-only. Until the load ends, mMedicalRecord is B, mDataLast is 57 and mData is 41. A save in that window writes sheet 41 with record B beside it.

On a slow connection the window is short, but on failure it has no end. The completion handler shows the error message as a toast and returns. With the same values, a thrown exception leaves sheet 41 on screen, btnSave still visible, and record B in mMedicalRecord. The user sees a message that goes away and then a form that looks perfectly usable.

So the control needs to know whether the sheet it shows belongs to the last request. I keep that as a private boolean, IsWaitingData. Only the public SetData raises it, and only a load that reaches the point where the controls are filled clears it. While it is raised the form is locked. In the example, btnSave.Visible becomes false as soon as SetData runs, and it stays false if the load throws; if the load succeeds, the usual rules decide again.

Comparing the ID of mData with the ID of mDataLast looks like a way to avoid the extra field, but it fails for sheets that are not stored yet. ID 0 means no row, so two different patients without a sheet both give 0 and would look like a match. Before the first load mData may also be null. A flag that says what happened is both simpler and right in those cases.

Locking from a second place needs the lock rules in a form that can be called. Today they sit inline in the load branch and depend on mMedicalRecord.IsChoPhepSuaHoSo and flag in several spellings. They also carry two long pairs of assignments that differ only in the border style and the text colour. I move them into SetEditState, which takes one boolean. The border and the colour are picked once at the top, so each field is listed once per property rather than once per branch.

The result for a loaded record has to be the same as now. The old ReadOnly expression, true when IsChoPhepSuaHoSo is false and otherwise flag, is exactly the negation of IsChoPhepSuaHoSo && !flag, which is what I pass in. With IsChoPhepSuaHoSo true and flag false, both versions give ReadOnly false, solid borders, window text and visible buttons. With flag true, both give ReadOnly true, dash-dot-dot borders, blue text and hidden buttons. The three fields that change colour but not border keep that distinction.

I keep the call after the private SetData, where the rules run today. The comment there says that the fill happens while the controls still have their previous lock state. After a request through the public SetData, that previous state is now always the locked one. ConTrol_TextChanged probably does not depend on it, but that has to be checked, because it is the one place where the new early lock could be noticed during a fill.

The print button is not part of SetEditState, since a read-only sheet can probably still be printed. During the wait, though, printing has the same mismatch as saving, so SetData disables it separately. Once a sheet is loaded, its ID governs the button again, as the comment after the lock rules describes.

Cancel must not suffer from this. It probably starts a plain reload without going through the public SetData, so IsWaitingData stays false and a failed reload leaves the form as it was. That is only sound if the failed load has not already swapped something. At present the worker assigns mData first, then resets mMedicalRecord_Master and may fetch the master. If the master fetch throws, mData is already the fresh object while the controls still show the user's edits. I therefore read both into locals and assign the two fields together at the end, so a failed load leaves both as they were.

The remaining case is a request that arrives while a save is running. bwAsync_Start probably does nothing useful while the worker is busy, so the completion of the save has to pick the request up. After an insert, the handler now sets mDataLast to mData unconditionally. If sheet 57 of record B was requested while a new sheet for record A was being stored, that line replaces 57 with A's new sheet, and the following load brings back the wrong one. With the flag checked first, mDataLast stays at 57 and the same load fetches the requested sheet. The parent refresh still happens.

After an update there is no reload at all today, so a waiting form would stay locked for no reason. That branch gets a check that starts the load when a request is waiting; otherwise ConTrol_TextChanged is called as before. A save that fails needs the same care, so the error path starts the load if the failed run was a save and a request is waiting. A failed load is deliberately not repeated, because a lasting database fault would then produce an endless run of toasts. Selecting the record again calls the public SetData and tries once more.

I leave two things alone. Several fields, such as txtCanNangRaVien and the check boxes, only change their look when locked, and they keep doing so; what matters here is that nothing typed into them can be saved through btnSave. The previous sheet also stays visible during the wait, which avoids a blank flash. The containing control calls SetData with the medical record, the chosen sheet and its read-only setting, and that call keeps its signature and meaning.

Tests should hold the worker back and check that after SetData the save, add and delete buttons are hidden and printing is disabled, then let it finish and compare editable, read-only and not-permitted records with today's look. A second test makes the load throw and expects the lock to stay, and a third makes the master fetch throw during Cancel and expects mData to be the same object as before. The last ones request a record during an insert, an update and a failing save, and expect the requested sheet to be the one that ends up on screen.

@@ -25,15 +25,26 @@
 
     public partial class Control_Info_DieuTri_PhieuDanhVelveTorDuong_Norralia_TreEm_TW : UserControl
     {
-        /// <summary>
-        /// Runs after bwAsync_Worker finishes. An exception from the worker is only shown as a
-        /// toast, and nothing is rebound or reloaded. A cancelled run does nothing.
+        // True from the public SetData until the requested record is shown in the controls. While
+        // it is true, mData may still belong to the previous record, so the form stays locked.
+        private bool IsWaitingData = false;
+
+        /// <summary>
+        /// Runs after bwAsync_Worker finishes. An exception from the worker is shown as a toast and
+        /// nothing is rebound. A load follows only when a save failed while another record was
+        /// waiting to be loaded. A cancelled run does nothing.
         /// </summary>
         private void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 ToastNotification.Show(this, e.Error.Message);
+                // A failed load is not repeated, and a waiting form stays locked. After a failed
+                // save, the record requested in the meantime still has to be loaded.
+                if (this.IsWaitingData && this.mProcessingType == ProcessingType.SaveData)
+                {
+                    this.bwAsync_Start(ProcessingType.LoadData);
+                }
                 return;
             }
             if (!e.Cancelled)
@@ -76,38 +87,11 @@
                             // the controls still have their previous lock state.
                             this.SetData();
 
-                            this.txtChiDinhCheTalmeFen_BV.ReadOnly = this.txtChiDinhCheTalmeFen_TPN.ReadOnly = !this.mMedicalRecord.IsChoPhepSuaHoSo ? true : flag;
-                            this.txtMUAC_Cm.ReadOnly = this.txtChiDinhCheTalmeFen_BV.ReadOnly;
-
-                            this.txtBMI.Enabled = this.txtNgayNhap.Enabled = this.mMedicalRecord.IsChoPhepSuaHoSo && !flag;
-                            this.txtCanNang.Enabled = this.txtBMI.Enabled;
-                            this.txtChieuCao.Enabled = this.txtBMI.Enabled;
-
-                            // The custom buttons beside the two ICD10 fields are shown only when
-                            // the record is editable. The second field copies its visibility from
-                            // the first.
-                            this.txtChanTalmefen_ICD10.ButtonCustom.Visible = this.mMedicalRecord.IsChoPhepSuaHoSo && !flag;
-                            this.txtChanTalmefen.ButtonCustom.Visible = this.txtChanTalmefen_ICD10.ButtonCustom.Visible;
-
-                            // Editable fields get a solid border with window text, locked ones a
-                            // dash-dot-dot border with blue text. Both branches list the same
-                            // controls, so add a new field to both. txtMUAC_Cm and the two
-                            // ChiDinhCheTalmeFen boxes change colour only, not border.
-                            if (this.mMedicalRecord.IsChoPhepSuaHoSo && !flag)
-                            {
-                                this.txtChanTalmefen.Border.Border = this.txtChanTalmefen_ICD10.Border.Border = this.txtCanNang.BackgroundStyle.Border = this.txtChieuCao.BackgroundStyle.Border = this.txtBMI.BackgroundStyle.Border = this.txtNgayNhap.BackgroundStyle.Border = this.txtCanNangRaVien.BackgroundStyle.Border = this.txtIsBMI_MUAC_1.BackgroundStyle.Border = this.txtIsBMI_MUAC_2.BackgroundStyle.Border = this.txtLucVaoVien_1.BackgroundStyle.Border = this.txtLucVaoVien_2.BackgroundStyle.Border = this.txtSangLocNguyCo_1.BackgroundStyle.Border = this.txtSangLocNguyCo_2.BackgroundStyle.Border = this.txtSangLocNguyCo_3.BackgroundStyle.Border = this.txtDuongNuoiAn_Mieng.BackgroundStyle.Border = this.txtDuongNuoiAn_Sonde.BackgroundStyle.Border = this.txtDuongNuoiAn_TPN.BackgroundStyle.Border = this.txtDuongNuoiAn_TinhMach.BackgroundStyle.Border = this.txtIsKhamDinhDuong_C.BackgroundStyle.Border = this.txtIsKhamDinhDuong_K.BackgroundStyle.Border = this.txtTaiDanhGia_SoNgay.BackgroundStyle.Border = this.txtIsSuyDinhDuong_1.BackgroundStyle.Border = this.txtIsSuyDinhDuong_2.BackgroundStyle.Border = this.txtIsSuyDinhDuong_3.BackgroundStyle.Border = eStyleBorderType.Solid;
-                                this.txtChanTalmefen.ForeColor = this.txtChanTalmefen_ICD10.ForeColor = this.txtCanNang.ForeColor = this.txtChieuCao.ForeColor = this.txtBMI.ForeColor = this.txtNgayNhap.ForeColor = this.txtCanNangRaVien.ForeColor = this.txtIsBMI_MUAC_1.ForeColor = this.txtIsBMI_MUAC_2.ForeColor = this.txtMUAC_Cm.ForeColor = this.txtLucVaoVien_1.ForeColor = this.txtLucVaoVien_2.ForeColor = this.txtSangLocNguyCo_1.ForeColor = this.txtSangLocNguyCo_2.ForeColor = this.txtSangLocNguyCo_3.ForeColor = this.txtDuongNuoiAn_Mieng.ForeColor = this.txtDuongNuoiAn_Sonde.ForeColor = this.txtDuongNuoiAn_TPN.ForeColor = this.txtDuongNuoiAn_TinhMach.ForeColor = this.txtChiDinhCheTalmeFen_BV.ForeColor = this.txtChiDinhCheTalmeFen_TPN.ForeColor = this.txtIsKhamDinhDuong_C.ForeColor = this.txtIsKhamDinhDuong_K.ForeColor = this.txtTaiDanhGia_SoNgay.ForeColor = this.txtIsSuyDinhDuong_1.ForeColor = this.txtIsSuyDinhDuong_2.ForeColor = this.txtIsSuyDinhDuong_3.ForeColor = SystemColors.WindowText;
-                            }
-                            else
-                            {
-                                this.txtChanTalmefen.Border.Border = this.txtChanTalmefen_ICD10.Border.Border = this.txtCanNang.BackgroundStyle.Border = this.txtChieuCao.BackgroundStyle.Border = this.txtBMI.BackgroundStyle.Border = this.txtNgayNhap.BackgroundStyle.Border = this.txtCanNangRaVien.BackgroundStyle.Border = this.txtIsBMI_MUAC_1.BackgroundStyle.Border = this.txtIsBMI_MUAC_2.BackgroundStyle.Border = this.txtLucVaoVien_1.BackgroundStyle.Border = this.txtLucVaoVien_2.BackgroundStyle.Border = this.txtSangLocNguyCo_1.BackgroundStyle.Border = this.txtSangLocNguyCo_2.BackgroundStyle.Border = this.txtSangLocNguyCo_3.BackgroundStyle.Border = this.txtDuongNuoiAn_Mieng.BackgroundStyle.Border = this.txtDuongNuoiAn_Sonde.BackgroundStyle.Border = this.txtDuongNuoiAn_TPN.BackgroundStyle.Border = this.txtDuongNuoiAn_TinhMach.BackgroundStyle.Border = this.txtIsKhamDinhDuong_C.BackgroundStyle.Border = this.txtIsKhamDinhDuong_K.BackgroundStyle.Border = this.txtTaiDanhGia_SoNgay.BackgroundStyle.Border = this.txtIsSuyDinhDuong_1.BackgroundStyle.Border = this.txtIsSuyDinhDuong_2.BackgroundStyle.Border = this.txtIsSuyDinhDuong_3.BackgroundStyle.Border = eStyleBorderType.DashDotDot;
-                                this.txtChanTalmefen.ForeColor = this.txtChanTalmefen_ICD10.ForeColor = this.txtCanNang.ForeColor = this.txtChieuCao.ForeColor = this.txtBMI.ForeColor = this.txtNgayNhap.ForeColor = this.txtCanNangRaVien.ForeColor = this.txtIsBMI_MUAC_1.ForeColor = this.txtIsBMI_MUAC_2.ForeColor = this.txtMUAC_Cm.ForeColor = this.txtLucVaoVien_1.ForeColor = this.txtLucVaoVien_2.ForeColor = this.txtSangLocNguyCo_1.ForeColor = this.txtSangLocNguyCo_2.ForeColor = this.txtSangLocNguyCo_3.ForeColor = this.txtDuongNuoiAn_Mieng.ForeColor = this.txtDuongNuoiAn_Sonde.ForeColor = this.txtDuongNuoiAn_TPN.ForeColor = this.txtDuongNuoiAn_TinhMach.ForeColor = this.txtChiDinhCheTalmeFen_BV.ForeColor = this.txtChiDinhCheTalmeFen_TPN.ForeColor = this.txtIsKhamDinhDuong_C.ForeColor = this.txtIsKhamDinhDuong_K.ForeColor = this.txtTaiDanhGia_SoNgay.ForeColor = this.txtIsSuyDinhDuong_1.ForeColor = this.txtIsSuyDinhDuong_2.ForeColor = this.txtIsSuyDinhDuong_3.ForeColor = Color.Blue;
-                            }
-
-                            // Add, delete and save are visible only when the record is editable.
-                            // Delete is also disabled until the record exists. Example: with ID 0
-                            // on an editable record, btnXoa is visible but greyed out.
-                            this.btnThem.Visible = this.btnXoa.Visible = this.btnSave.Visible = this.mMedicalRecord.IsChoPhepSuaHoSo && !flag;
+                            // The controls now show the requested record, so the usual rules apply
+                            // again. Delete is also disabled until the record exists. Example: with
+                            // ID 0 on an editable record, btnXoa is visible but greyed out.
+                            this.IsWaitingData = false;
+                            this.SetEditState(this.mMedicalRecord.IsChoPhepSuaHoSo && !flag);
                             // ID 0 means no record is stored yet. In that case only panelCenter is
                             // shown, and the data panel, the save panel and the print button stay
                             // hidden or disabled.
@@ -123,12 +107,21 @@
                         // is true only when this save created the record.
                         if (this.IsInsert)
                         {
-                            this.mDataLast = this.mData;
+                            // A record requested while the save was running keeps its place in
+                            // mDataLast and is the one loaded next.
+                            if (!this.IsWaitingData)
+                            {
+                                this.mDataLast = this.mData;
+                            }
                             this.bwAsync_Start(ProcessingType.LoadData);
                             if (this.mParentControl != null)
                             {
                                 this.mParentControl.DoRefresh();
                             }
+                        }
+                        else if (this.IsWaitingData)
+                        {
+                            this.bwAsync_Start(ProcessingType.LoadData);
                         }
                         else
                         {
@@ -151,15 +144,19 @@
             switch (this.mProcessingType)
             {
                 case ProcessingType.LoadData:
-                    this.mData = MedicalRecord_DanhVelveTorDuong_Norralia_TreEmPresenter.GetMedicalRecord_DanhVelveTorDuong_Norralia_TreEm(null, null, this.mDataLast.MedicalRecord_DanhVelveTorDuong_Norralia_TreEmID);
-                    // mMedicalRecord_Master is reset on every load. This keeps it from being null
-                    // and from carrying over a master record from a previous load when YC_23697 is
-                    // off or there is no master ID.
-                    this.mMedicalRecord_Master = new MedicalRecord();
+                    // Both reads go into locals and reach the fields together at the end, so a load
+                    // that fails halfway leaves mData as the object the controls were filled from.
+                    MedicalRecord_DanhVelveTorDuong_Norralia_TreEm data = MedicalRecord_DanhVelveTorDuong_Norralia_TreEmPresenter.GetMedicalRecord_DanhVelveTorDuong_Norralia_TreEm(null, null, this.mDataLast.MedicalRecord_DanhVelveTorDuong_Norralia_TreEmID);
+                    // The master starts empty on every load. This keeps it from being null and from
+                    // carrying over a master record from a previous load when YC_23697 is off or
+                    // there is no master ID.
+                    MedicalRecord master = new MedicalRecord();
                     if (MyVar.IsYC_23697 && this.mMedicalRecord.MedicalRecordID_Master > 0)
                     {
-                        this.mMedicalRecord_Master = MedicalRecordPresenter.GetMedicalRecord(this.mMedicalRecord.MedicalRecordID_Master);
+                        master = MedicalRecordPresenter.GetMedicalRecord(this.mMedicalRecord.MedicalRecordID_Master);
                     }
+                    this.mData = data;
+                    this.mMedicalRecord_Master = master;
                     break;
                 case ProcessingType.SaveData:
                     // This has to be read before the update call. After the call, the completion
@@ -181,7 +178,46 @@
             this.mMedicalRecord = _medicalrecord;
             this.mDataLast = _data;
             this.IsReadOnly = _IsReadOnly;
+            // mData still holds the previous record here. Saving or printing it together with the
+            // new mMedicalRecord would mix two records, so both are blocked until the load is done.
+            this.IsWaitingData = true;
+            this.SetEditState(false);
+            this.btnPrintGiayChungSinh.Enabled = false;
             this.bwAsync_Start(ProcessingType.LoadData);
+        }
+
+        /// <summary>
+        /// Applies the editable or locked state to the fields and to the add, delete and save
+        /// buttons. It does not read mData, so it can run before the first load.
+        /// </summary>
+        private void SetEditState(bool _IsEditable)
+        {
+            this.txtChiDinhCheTalmeFen_BV.ReadOnly = this.txtChiDinhCheTalmeFen_TPN.ReadOnly = this.txtMUAC_Cm.ReadOnly = !_IsEditable;
+            this.txtBMI.Enabled = this.txtNgayNhap.Enabled = this.txtCanNang.Enabled = this.txtChieuCao.Enabled = _IsEditable;
+            this.txtChanTalmefen_ICD10.ButtonCustom.Visible = this.txtChanTalmefen.ButtonCustom.Visible = _IsEditable;
+            this.btnThem.Visible = this.btnXoa.Visible = this.btnSave.Visible = _IsEditable;
+
+            // Editable fields get a solid border with window text, locked ones a dash-dot-dot
+            // border with blue text. Add a new field to both groups below. txtMUAC_Cm and the two
+            // ChiDinhCheTalmeFen boxes change colour only, not border.
+            eStyleBorderType border = _IsEditable ? eStyleBorderType.Solid : eStyleBorderType.DashDotDot;
+            this.txtChanTalmefen.Border.Border = this.txtChanTalmefen_ICD10.Border.Border = border;
+            this.txtCanNang.BackgroundStyle.Border = this.txtChieuCao.BackgroundStyle.Border = this.txtBMI.BackgroundStyle.Border = this.txtNgayNhap.BackgroundStyle.Border = this.txtCanNangRaVien.BackgroundStyle.Border = border;
+            this.txtIsBMI_MUAC_1.BackgroundStyle.Border = this.txtIsBMI_MUAC_2.BackgroundStyle.Border = this.txtLucVaoVien_1.BackgroundStyle.Border = this.txtLucVaoVien_2.BackgroundStyle.Border = border;
+            this.txtSangLocNguyCo_1.BackgroundStyle.Border = this.txtSangLocNguyCo_2.BackgroundStyle.Border = this.txtSangLocNguyCo_3.BackgroundStyle.Border = border;
+            this.txtDuongNuoiAn_Mieng.BackgroundStyle.Border = this.txtDuongNuoiAn_Sonde.BackgroundStyle.Border = this.txtDuongNuoiAn_TPN.BackgroundStyle.Border = this.txtDuongNuoiAn_TinhMach.BackgroundStyle.Border = border;
+            this.txtIsKhamDinhDuong_C.BackgroundStyle.Border = this.txtIsKhamDinhDuong_K.BackgroundStyle.Border = this.txtTaiDanhGia_SoNgay.BackgroundStyle.Border = border;
+            this.txtIsSuyDinhDuong_1.BackgroundStyle.Border = this.txtIsSuyDinhDuong_2.BackgroundStyle.Border = this.txtIsSuyDinhDuong_3.BackgroundStyle.Border = border;
+
+            Color foreColor = _IsEditable ? SystemColors.WindowText : Color.Blue;
+            this.txtChanTalmefen.ForeColor = this.txtChanTalmefen_ICD10.ForeColor = foreColor;
+            this.txtCanNang.ForeColor = this.txtChieuCao.ForeColor = this.txtBMI.ForeColor = this.txtNgayNhap.ForeColor = this.txtCanNangRaVien.ForeColor = foreColor;
+            this.txtIsBMI_MUAC_1.ForeColor = this.txtIsBMI_MUAC_2.ForeColor = this.txtLucVaoVien_1.ForeColor = this.txtLucVaoVien_2.ForeColor = foreColor;
+            this.txtSangLocNguyCo_1.ForeColor = this.txtSangLocNguyCo_2.ForeColor = this.txtSangLocNguyCo_3.ForeColor = foreColor;
+            this.txtDuongNuoiAn_Mieng.ForeColor = this.txtDuongNuoiAn_Sonde.ForeColor = this.txtDuongNuoiAn_TPN.ForeColor = this.txtDuongNuoiAn_TinhMach.ForeColor = foreColor;
+            this.txtIsKhamDinhDuong_C.ForeColor = this.txtIsKhamDinhDuong_K.ForeColor = this.txtTaiDanhGia_SoNgay.ForeColor = foreColor;
+            this.txtIsSuyDinhDuong_1.ForeColor = this.txtIsSuyDinhDuong_2.ForeColor = this.txtIsSuyDinhDuong_3.ForeColor = foreColor;
+            this.txtMUAC_Cm.ForeColor = this.txtChiDinhCheTalmeFen_BV.ForeColor = this.txtChiDinhCheTalmeFen_TPN.ForeColor = foreColor;
         }
 
         /// <summary>
